Nothing can say which tables of a mobile SQLite database are out of date against the server: a caller has to fetch both stamps itself and know what "-1" means. Refreshing all stamps at once is also done table by table, so a failure halfway leaves some tables marked current and others not.

I want to be able to ask, for one table or for every listed one, what is stored, what the server has and whether they differ. A table the server gives no stamp for must not count as outdated. Refreshing all stamps should touch only outdated tables, and succeed or fail as a whole.

The class holds both halves of a comparison but never makes it. One half is the server's stamp, which ends up in ToStampResult; the other is the stored stamp, which GetCurrentRowVersion reads from SystemStamp. Code that wants to know whether a table needs building has to call both and compare the strings on its own. The per-table builders in the business layer do work with these two calls, so the knowledge of how to read the answers sits with the callers instead of here.

What makes the comparison easy to get wrong is the value "-1". On the server side it is the Data of a failed result, when there is not exactly one row. On the local side it means nothing is stored and everything must be built. A naive comparison of two Data strings reads a failed server call against a stored "100" as a difference, and a failed server call against a never built table as a match. Both conclusions are wrong, because in neither case is the server's stamp known.

The second weakness is in the overload of UpdateSystemStamp that takes only the path. It reads the ParamCode values, then loops: ask the server for one table, store its stamp, ask for the next. Each store goes through a separate helper call, which probably commits on its own. If the third of five tables throws, on the server call or on the write, the first two carry new stamps and the rest keep the old ones, with nothing to show where it stopped.

These two belong together, since the bulk refresh is exactly a use of the comparison: find the tables whose stored stamp differs, then write the server's stamp for those. So I put the comparison in one place and let the refresh stand on it. GetStampStates reads all rows of SystemStamp and pairs each with the server's stamp; GetStampState does the same for a single table by way of GetCurrentRowVersion.

The single-table form is not just a convenience. GetStampStates can only report tables that have a row in SystemStamp, and a table that was never built may have none. GetCurrentRowVersion already answers "-1" in that case, so GetStampState for such a table gives LocalStamp "-1" and, as soon as the server has a real stamp, IsBehind true. That is the answer a builder needs before its first run.

The result is a small class, DownStampState, with the table name, both stamps and IsBehind. I considered returning only a list of outdated names, but that loses the difference between "current" and "the server did not say". With ServerStamp null for the latter, a caller can tell the two apart, and IsBehind is false whenever ServerStamp is null. I prefer null to "-1" there, because "-1" already has a meaning on the local side and reusing it would bring back the confusion.

IsBehind tests for difference, not for order. The stamps are text, and the forms in use include both plain digits such as "200" and hexadecimal text such as "0x07D1". Parsing them to decide which is larger would mean assuming a format that this class does not control. A stamp that differs in any way is reason enough to build again, and an ordinal comparison can at worst report a table once too often; it never hides a change.

Take a database where SystemStamp holds branch at "0x07D1" and item at "100", while the server has "0x07D1" and "200". Today the bulk refresh stores both, writing branch with the value it already has. With the new code GetStampStates gives branch with IsBehind false and item with IsBehind true, and only item is written. Afterwards the stored values are the same as today's, "0x07D1" and "200".

Now let the server return no row for item. ToStampResult gives a failed result with Data "-1", and today's loop skips the table because Success is false. In the new code ToState turns that into ServerStamp null, IsBehind is false, and item keeps "100". So the skip survives, only it is decided in the comparison. ToState also treats a successful but blank stamp as none, which keeps empty text from being written over a good value.

For the refresh itself I ask the server about every table before opening the connection that writes. A server call that throws then leaves the SQLite file untouched, and the write transaction is never held open while waiting on the other database. All the writes then go through one transaction that is committed after the last table; if any of them throws, the transaction is disposed without a commit and rolls back. When nothing is behind, the method returns without opening a write at all.

The store for one table tries an update first and inserts when no row was hit. I keep that order inside the transaction too, so a row that disappears between reading and writing is put back as it would be now. To keep the two paths from drifting apart, the two SQL texts become constants used by both. The single-table overload otherwise stays on its helper with the same parameters; moving it to the transaction code would buy its callers little and could alter how errors reach them.

Reading a stored value also needs one rule, since it now happens in two places: through GetSingle and through the data reader. ToLocalStamp takes the raw object and returns "-1" for null, a database null or blank text, and the text itself otherwise. GetCurrentRowVersion returns exactly what it returned before, so "0" stays "0" and a missing row stays "-1". The constant NoStamp gives the value one home, and the failed server result keeps the same Data.

For callers, the existing signatures stay as they are and the bulk refresh still returns nothing. What they can notice is that a failed refresh no longer leaves part of its work behind, and that a table already at the server's stamp is not written again. The number of server calls is unchanged, at one per listed table.

Tests should pin down the comparison first: equal stamps are not behind, different ones are, a stored "-1" against a real stamp is behind, and a null ServerStamp never is. DownStampState can be checked for these without any database. For the refresh, a subclass with its own GetDBHelper could supply server stamps; the useful cases are a table without a server stamp keeping its value, and an exception on a late table leaving every earlier stamp as it was. How easily AbsHelper can be replaced in a test still has to be checked.

@@ -18,10 +18,17 @@
 {
     /// <summary>
     /// Download stamps (row versions) of the master-data tables: the server's current stamp per table, and the stamp each table of the mobile SQLite database was last built to (table SystemStamp: ParamCode is the table, ParamValue the row version). Create picks the subclass by product code, and every method runs on the database
-    /// that subclass's GetDBHelper returns.
+    /// that subclass's GetDBHelper returns. GetStampState and GetStampStates compare the two stamps.
     /// </summary>
     public class AbsGetDownStampDI : DeleteBaseDI
     {
+        /// <summary>
+        /// Data of a failed server result, and the local stamp of a table that was never built.
+        /// </summary>
+        private const string NoStamp = "-1";
+        private const string UpdateStampSql = "update SystemStamp set ParamValue=@RowVersion where ParamCode=@TableName";
+        private const string InsertStampSql = "insert into SystemStamp (ParamCode,ParamValue) values(@TableName,@RowVersion)";
+
         /// <summary>
         /// Code 15 uses the CustId-specific database; every other code uses the default one.
         /// </summary>
@@ -72,7 +79,7 @@
             {
                 return CommonDealReturnModel.Success(result, models.Data.First().row_version);
             }
-            return CommonDealReturnModel.Fail(result, ((int)ReturnEnum.ReturnEmptyRecord).ToString(), "返回记录为空", "-1");
+            return CommonDealReturnModel.Fail(result, ((int)ReturnEnum.ReturnEmptyRecord).ToString(), "返回记录为空", NoStamp);
         }
 
         /// <summary>
@@ -83,55 +90,124 @@
         {
             var obj = SqliteHelper.Create(sqliteDbPath).GetSingle("select ParamValue from SystemStamp where ParamCode=@TableName",
                 new SQLiteParameter("@TableName", tableName));
-            return string.IsNullOrWhiteSpace(obj?.ToString()) ? "-1" : obj.ToString();
-        }
-
-        /// <summary>
-        /// Stores stamp as the row version tableName of the SQLite database was built to. A blank
-        /// stamp stores nothing.
-        /// </summary>
-        public void UpdateSystemStamp(string sqliteDbPath, string stamp, string tableName)
-        {
-            if (string.IsNullOrWhiteSpace(stamp))
-            {
-                return;
-            }
-            var helper = SqliteHelper.Create(sqliteDbPath);
-            int rows = helper.ExecuteSql("update SystemStamp set ParamValue=@RowVersion where ParamCode=@TableName",
-                new SQLiteParameter("@RowVersion", stamp), new SQLiteParameter("@TableName", tableName));
-            if (rows == 0)
-            {
-                helper.ExecuteSql("insert into SystemStamp (ParamCode,ParamValue) values(@TableName,@RowVersion)",
-                    new SQLiteParameter("@TableName", tableName), new SQLiteParameter("@RowVersion", stamp));
-            }
-        }
-
-        /// <summary>
-        /// Sets every table listed in SystemStamp to the server's current stamp.
-        /// </summary>
-        public void UpdateSystemStamp(string sqliteDbPath)
-        {
-            var tables = new List<string>();
+            return ToLocalStamp(obj);
+        }
+
+        /// <summary>
+        /// Compares the stamp stored for tableName in the SQLite database with the server's current
+        /// one. A table without a row in SystemStamp counts as never built.
+        /// </summary>
+        public DownStampState GetStampState(string sqliteDbPath, string tableName)
+        {
+            return ToState(tableName, GetCurrentRowVersion(sqliteDbPath, tableName));
+        }
+
+        /// <summary>
+        /// The same comparison for every table listed in SystemStamp.
+        /// </summary>
+        public List<DownStampState> GetStampStates(string sqliteDbPath)
+        {
+            var stored = new List<KeyValuePair<string, string>>();
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + sqliteDbPath))
             {
                 conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand("select ParamCode from SystemStamp", conn))
+                using (SQLiteCommand cmd = new SQLiteCommand("select ParamCode,ParamValue from SystemStamp", conn))
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        tables.Add(reader[0].ToString());
+                        stored.Add(new KeyValuePair<string, string>(reader[0].ToString(), ToLocalStamp(reader[1])));
                     }
                 }
             }
-            foreach (var table in tables)
-            {
-                var stamp = GetDownStamp(table);
-                if (stamp != null && stamp.Success)
+            return stored.Select(s => ToState(s.Key, s.Value)).ToList();
+        }
+
+        private DownStampState ToState(string tableName, string localStamp)
+        {
+            var stamp = GetDownStamp(tableName);
+            bool known = stamp != null && stamp.Success && !string.IsNullOrWhiteSpace(stamp.Data);
+            return new DownStampState() { TableName = tableName, LocalStamp = localStamp, ServerStamp = known ? stamp.Data : null };
+        }
+
+        private static string ToLocalStamp(object value)
+        {
+            string stamp = value?.ToString();
+            return string.IsNullOrWhiteSpace(stamp) ? NoStamp : stamp;
+        }
+
+        /// <summary>
+        /// Stores stamp as the row version tableName of the SQLite database was built to. A blank
+        /// stamp stores nothing.
+        /// </summary>
+        public void UpdateSystemStamp(string sqliteDbPath, string stamp, string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(stamp))
+            {
+                return;
+            }
+            var helper = SqliteHelper.Create(sqliteDbPath);
+            int rows = helper.ExecuteSql(UpdateStampSql,
+                new SQLiteParameter("@RowVersion", stamp), new SQLiteParameter("@TableName", tableName));
+            if (rows == 0)
+            {
+                helper.ExecuteSql(InsertStampSql,
+                    new SQLiteParameter("@TableName", tableName), new SQLiteParameter("@RowVersion", stamp));
+            }
+        }
+
+        /// <summary>
+        /// Sets every table listed in SystemStamp to the server's current stamp. The stamps are stored
+        /// together or not at all; a table the server has no stamp for keeps the one it has.
+        /// </summary>
+        public void UpdateSystemStamp(string sqliteDbPath)
+        {
+            var behind = GetStampStates(sqliteDbPath).Where(s => s.IsBehind).ToList();
+            if (behind.Count == 0)
+            {
+                return;
+            }
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + sqliteDbPath))
+            {
+                conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
                 {
-                    UpdateSystemStamp(sqliteDbPath, stamp.Data, table);
+                    foreach (var state in behind)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(UpdateStampSql, conn, tran))
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("@RowVersion", state.ServerStamp));
+                            cmd.Parameters.Add(new SQLiteParameter("@TableName", state.TableName));
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                cmd.CommandText = InsertStampSql;
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    tran.Commit();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The two stamps of one table. LocalStamp is "-1" when the table was never built; ServerStamp is
+    /// null when the server gives no stamp for it.
+    /// </summary>
+    public class DownStampState
+    {
+        public string TableName { get; set; }
+        public string LocalStamp { get; set; }
+        public string ServerStamp { get; set; }
+
+        /// <summary>
+        /// True when the server has a stamp and it is not the local one. Stamps are compared as text,
+        /// never by order.
+        /// </summary>
+        public bool IsBehind
+        {
+            get { return ServerStamp != null && !string.Equals(ServerStamp, LocalStamp, StringComparison.Ordinal); }
         }
     }
 
